A chase or flight can end in several ways today: its timer runs out, the flight reaches a side or certain corners, or the in-block timeout fires. Each way clears a different set of state. When a flight ends at an edge, its timer is still pending. Later it puts the enemy back into the three-second rest, which blocks reactions in the middle of normal wandering. A flight from Red gets a rest when it ends at an edge but not when its timer runs out. `count` can also stay at 1 long after the move is over. Every way of ending a move should leave the enemy in the same state.

There are four separate places in this class where a chase or flight comes to an end. The first is the StartMove coroutine, after its WaitForSeconds. The second is the set of side and corner branches inside the flight block of FixedUpdate. The third and fourth are the tiempo > Movtime timeouts at the end of the flight block and of the chase block. Each place writes its own list of assignments, and the lists differ in ways that matter.

StartMove runs onTriggerExit, turns the sphere collider on, sets the body kinematic and clears isAttack and isEscape. It starts the rest with isWait and Invoke("StopWait", 3) only when the other object is not named Red. It never touches count.

The flight edge branches turn the collider on and clear both flags. They start the rest unconditionally, whatever OTEnemy is named. They also leave the StartMove coroutine running. The timeouts set count to 0 and start the rest unconditionally. They clear only their own mode flag and likewise leave the coroutine running.

The most visible bug comes from that running coroutine. The existing comment in StartMove admits that an edge may already have ended the move and calls the repeat harmless, but it is not harmless, because StartMove also sets isWait and schedules another StopWait. Take a flight with Movtime 7 that reaches the right side after one second. The edge branch puts the enemy in rest from t=1 to t=4, and StopWait clears it. The enemy then wanders normally. At t=7 the forgotten coroutine wakes, sets isWait to true again and schedules StopWait for t=10. For three seconds a wandering enemy that is in no move at all ignores every contact, because takeAction refuses to start anything while isWait is set. Nothing in the wandering code explains why it stopped reacting.

The second inconsistency concerns Red. The StartMove comment states the rule that a Red encounter ends without the three-second rest, so the enemy can react again at once. The edge branches ignore that rule, so a flight from Red that ends at the left side gets a full rest, while the same flight ending by its timer does not. The flight block's own timeout also sets isWait regardless of the name. Only one of these can be intended, and the rule is written down in the coroutine. I follow it.

The third issue is count. Its summary says it is set to 1 when a move starts and back to 0 when it ends. In practice StartMove and the edge branches never reset it, and apart from the timeouts it only returns to 0 when StopWait runs at the end of the rest. A Red flight that ends by its timer schedules no StopWait, so count stays at 1 until some later rest happens to clear it.

I could patch each site separately: add StopAllCoroutines to the edge branches, add the Red check to them and to the timeout, and add count = 0 to StartMove. That keeps four copies of the same sequence, and they drift apart again the next time someone touches one of them. The drift between these copies is exactly what caused the bugs. I would rather have one private method that every end goes through. StartMove then just waits and calls it, and each edge branch and timeout calls it in place of its own list of assignments.

The method takes one bool that says whether the move was against Red. It stops all coroutines and cancels any pending StopWait, which is the same pair takeAction already uses when a new move starts. It calls onTriggerExit, enables the sphere collider, sets the body kinematic as StartMove does now, clears isAttack and isEscape, and sets count to 0. Unless the bool is true, it sets isWait and invokes StopWait after 3 seconds.

StartMove passes other.gameObject.name == "Red", which is the same test it makes today. The flight branches and both timeouts pass OTEnemy.name == "Red". The flight and chase blocks only run while OTEnemy is not null, so reading its name there is safe. In the chase block the test is always false, because takeAction never starts a chase against Red, but the uniform call keeps the code honest if that ever changes.

Calling StopAllCoroutines from inside StartMove stops the very coroutine that is running. That is fine here. Unity lets the current step finish, and StartMove has nothing after the call anyway. StartMove is the only coroutine this class starts, so stopping all of them touches nothing else. Cancelling StopWait before scheduling it again means a move can never leave two StopWait calls pending, which could otherwise cut a later rest short. If a new move arrives while a rest is running, takeAction already refuses it because of isWait. A Red move never sets isWait, so it can be replaced at once, as today.

The edge branches keep their direction assignments and their tiempo = 0.0f. Only the flag and rest handling moves into the method. The top and bottom edges and the bottom-right corner still only reflect y and let the flight continue. The timeouts keep their random diagonal pick and replace only the count, isWait, flag and Invoke lines. The comment above the side checks promises a rest at every edge end, so it now needs to mention the Red exception. The comment in StartMove describing the harmless repeat becomes false and is rewritten to say that any earlier end stops the coroutine.

Here is what changes for callers. A flight that ends at an edge no longer comes back into rest later. A Red flight ending at a side, at a corner or by the timeout gets no rest, matching its timer end. count reads 0 as soon as a move ends rather than when the rest ends. Ending now also sets the kinematic flag in the edge and timeout paths, but the move already set it when it started, so the value does not change. The round tests probably treat an enemy as ready only when canDestroy is set and isAttack, isEscape and isWait are all false. Under the new code an enemy that ended a flight at an edge stays ready after its one rest, instead of dropping out again partway through wandering.

Here is the Red case with numbers. Take a flight from Red with Movtime 5 that reaches the left side at t=2. Today isWait is true from 2 to 5 and count is 1 until StopWait at 5 clears it. The coroutine then finishes at 5 without a rest because of the name check. With the new method the side branch ends the flight at t=2 with isWait false and count 0, and the coroutine is gone. The enemy can flee from Red again on the next contact.

A test should drive a non-Red flight to the right side early, wait past the rest and past the original Movtime, and check that isWait stays false. It should check that count is 0 right after any kind of end. It should check that a Red flight ending at a side leaves isWait false. A fourth case should start a new move after an edge end and confirm that the new move runs its full time without the old timer cutting in.

@@ -289,17 +289,30 @@
     // cuts a new one short.
     IEnumerator StartMove(Collider other, float WaitTime)
     {
-        // Every chase or flight not ended earlier by an edge ends here; clearing the flags is
-        // harmless if an edge already cleared them.
+        // A chase or flight that no edge or timeout ended earlier ends here; any earlier end
+        // stops this coroutine, so it never runs for a move that is already over.
         yield return new WaitForSeconds(WaitTime);
+        EndMove(other.gameObject.name == "Red");
+    }
+    /// <summary>
+    /// Single end for a chase or flight, whether its time ran out, it reached an edge or its
+    /// timeout fired. It stops the pending StartMove and any pending rest, so an end that came
+    /// early is never followed by a second one, clears both mode flags and count, and starts the
+    /// three-second rest unless the move was against Red.
+    /// </summary>
+    private void EndMove(bool fromRed)
+    {
+        StopAllCoroutines();
+        CancelInvoke("StopWait");
         onTriggerExit();
         gameObject.GetComponent<SphereCollider>().enabled = true;
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
         isAttack = false;
         isEscape = false;
+        count = 0;
         // A Red encounter ends without the three-second rest, so the enemy can react again at
         // once.
-        if (other.gameObject.name != "Red")
+        if (!fromRed)
         {
             isWait = true;
             Invoke("StopWait", 3);
@@ -457,27 +470,20 @@
                     }
                 }
                 // Reaching the left or right side, or the top-right, bottom-left or top-left
-                // corner, ends the flight at once and starts the rest. The top and bottom edges
-                // and the bottom-right corner only reflect y, and the flight goes on.
+                // corner, ends the flight at once the same way its timer does, with the rest
+                // unless it fled from Red. The top and bottom edges and the bottom-right corner
+                // only reflect y, and the flight goes on.
                 if (transform.localPosition.x >= xMax && transform.localPosition.y < yMax && transform.localPosition.y > yMin)
                 {
                     x = -velocidadMax;
-					gameObject.GetComponent<SphereCollider>().enabled = true;
-					isAttack = false;
-                    isEscape = false;
-                    isWait = true;
-					Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                     tiempo = 0.0f;
                 }
 
                 else if (transform.localPosition.x <= xMin && transform.localPosition.y < yMax && transform.localPosition.y > yMin)
                 {
                     x = velocidadMax;
-                    gameObject.GetComponent<SphereCollider>().enabled = true;
-                    isAttack = false;
-                    isEscape = false;
-                    isWait = true;
-                    Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                     tiempo = 0.0f;
                 }
 
@@ -498,11 +504,7 @@
                 {
                     y = -velocidadMax;
                     x = -velocidadMax;
-                    gameObject.GetComponent<SphereCollider>().enabled = true;
-                    isAttack = false;
-                    isEscape = false;
-                    isWait = true;
-					Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                     tiempo = 0.0f;
                 }
 
@@ -518,11 +520,7 @@
                 {
                     y = velocidadMax;
                     x = velocidadMax;
-                    gameObject.GetComponent<SphereCollider>().enabled = true;
-                    isAttack = false;
-                    isEscape = false;
-                    isWait = true;
-                    Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                     tiempo = 0.0f;
                 }
 
@@ -530,11 +528,7 @@
                 {
                     y = -velocidadMax;
                     x = velocidadMax;
-                    gameObject.GetComponent<SphereCollider>().enabled = true;
-                    isAttack = false;
-                    isEscape = false;
-                    isWait = true;
-                    Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                     tiempo = 0.0f;
                 }
                 if (tiempo > Movtime)
@@ -561,10 +555,7 @@
                         y = -velocidadMax;
                     }
                     tiempo = 0.0f;
-                    count = 0;
-                    isWait = true;
-                    isEscape = false;
-                    Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                 }
 
 
@@ -662,10 +653,7 @@
                         y = -velocidadMax;
                     }
                     tiempo = 0.0f;
-                    count = 0;
-                    isWait = true;
-                    isAttack = false;
-                    Invoke("StopWait", 3);
+                    EndMove(OTEnemy.name == "Red");
                 }
 
 
